The tab buttons for Tests, Utilities, Configure and Calibrate have no keyboard shortcuts, so an operator working inside a tab must reach for the mouse or move focus to the tab bar first. Let Ctrl+1 to Ctrl+4 select the tabs in that order, and show each shortcut as a tooltip on its button. A tab whose button is hidden or disabled must stay unreachable this way.

Tab selection goes through the `OnClick` handler, which starts from a `sender` control, so a tab changes when one of the four buttons is clicked. The panel has no key handling of its own next to that handler, and `InitializeComponent` creates the buttons without any hint about keys. Someone typing in a child panel therefore has to leave it before choosing another tab. `ProcessCmdKey` is the right hook, because WinForms offers a command key to the focused control and then to each of its parents. The panel therefore sees the key while focus is in any of its children.

I want the shortcut to act as a click on the button rather than call `SetPanel` directly. `SetPanel` takes a tab name, and going straight to it would bypass the state of the button. That state matters: `AsphaltCalibrate` calls `ShowTabButtons(false)`, and `MainAsphaltForm` calls `EnableControls`, probably to keep the operator off certain tabs. `CanSelect` is false when the button or any of its parents is hidden or disabled, so checking it respects both cases without a second copy of the rules.

Focus needs care as well. A mouse click moves focus to the button before the tab changes, whereas a shortcut leaves it in the child panel that is about to be hidden. I call `button.Focus()` first and only run `PerformClick()` if that succeeds. If a field refuses to lose focus during validation, the tab should then stay where it is, and the key is still consumed.

Take Ctrl+2 with the cursor in a text box and the Utilities button available. Today the panel just inherits `ProcessCmdKey`, so no tab is selected. With the override, `GetShortcutButton` returns `UtilitiesButton`, which takes focus and is clicked. For Ctrl+4 while the Calibrate button is hidden, the lookup returns `CalibrateButton`, `CanSelect` is false, and the key goes to the base method as it does now. Plain 2 or Ctrl+Shift+2 matches no case, because `keyData` includes the modifiers and is compared as a whole. I cover only the digit row and leave the numeric keypad alone. One cost is that a `RichTextBox` in a child panel would lose its built-in Ctrl+1 and Ctrl+2 line spacing keys whenever the matching button is available; whether any panel relies on them still has to be checked.

Shortcuts nobody can discover are of little use, so each button gets a tooltip with its key combination. The `ToolTip` goes into the `components` container so that it can be released together with the panel. A test should host the panel in a form, send each of the four combinations and check that the matching tab appears. It should also hide one button, disable another, and check that their shortcuts leave the current tab in place.

@@ -219,6 +219,39 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Selects a tab from the keyboard. A tab whose button is hidden or disabled cannot be
+        /// reached this way, and its key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = GetShortcutButton(keyData);
+            if (button == null || !button.CanSelect) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Take the focus first, as a mouse click does, so that it is not left in the panel
+            // that is about to be hidden.
+            if (button.Focus()) button.PerformClick();
+            return true;
+        }
+
+        // Ctrl+1 to Ctrl+4 match the tab buttons from left to right
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    return TestsButton;
+                case Keys.Control | Keys.D2:
+                    return UtilitiesButton;
+                case Keys.Control | Keys.D3:
+                    return ConfigureButton;
+                case Keys.Control | Keys.D4:
+                    return CalibrateButton;
+                default:
+                    return null;
+            }
+        }
+
         // Button Press event handler used for tab selection
         private void OnClick(object sender, EventArgs e)
         {
@@ -328,6 +361,13 @@
             UtilitiesButton = new Button();
             ConfigureButton = new Button();
             CalibrateButton = new Button();
+            components = new System.ComponentModel.Container();
+            // The texts name the shortcuts handled in GetShortcutButton
+            ToolTip shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.SetToolTip(TestsButton, "Ctrl+1");
+            shortcutToolTip.SetToolTip(UtilitiesButton, "Ctrl+2");
+            shortcutToolTip.SetToolTip(ConfigureButton, "Ctrl+3");
+            shortcutToolTip.SetToolTip(CalibrateButton, "Ctrl+4");
             SuspendLayout();
             // 
             // TestsButton
